Objectives can say in how many moves a set of item types was cleared together, but it has no such answer for colors. The color counts of each finished move are gathered and then thrown away. The best result in one move is also only known for a single color or a single type, so a goal like "clear eight pieces of these two colors in one move" cannot be judged.

Keep the color counts of every completed move. Let callers ask how many moves reached a combined color count, and what the best combined count in one move was, for several colors or several item types. Existing queries must keep their results.

The class follows a move in two stages. While the move runs, AddColor and AddType write into the running totals and also into _omc_colors and _omc_types. When the move ends, CountOneMoveClear raises the per-key maxima in _omc_colors_max and _omc_types_max, empties the two current-move dictionaries and appends one dictionary to _all_moves_types.

The gap sits in that last step. CountOneMoveClear fills two temporary dictionaries, tmp_color and tmp_type, with the same care, but only tmp_type goes into the history. tmp_color is built entry by entry and goes out of scope when the method returns. So GetMoveCoutOfItemType can look back over finished moves for item types, while nothing of the kind is possible for colors.

The second half of the gap is the best single move. GetOMCTypeCount and GetOMCColorCount take one key and read a per-key maximum. A goal over two colors cannot be derived from those numbers, because the two maxima may come from different moves. Adding them up overstates the result.

Take two completed moves over colors A and B, the first with {A:3} and the second with {A:1, B:4}. Today GetOMCColorCount gives 3 for A and 4 for B, and a caller who adds them gets 7, although no move cleared more than 5 of the two together. With the move records kept, the question for the list [A, B] sums each move on its own, gets 3 and 5, and answers 5. Asked how many moves reached 4 of A and B together, the class today has nothing to answer from, and the new query answers 1.

The smallest remedy would be a second list for the color dictionaries next to _all_moves_types. I don't like it: two lists would have to grow in step, and Reset and CountOneMoveClear would each need to remember both. The colors and types of a move belong together, so I put them in one small private class, MoveRecord, and keep a single list of those. The move in progress is a MoveRecord as well, held in _current_move.

That choice also removes the copying. CountOneMoveClear currently walks each current-move dictionary, copies every pair and then clears the source. With a record it can store the object itself and start a new one. The only danger is sharing: if the stored record were reused for the next move, history would change under the queries. Assigning a fresh MoveRecord straight after the Add prevents that, and I leave a comment there because the order matters.

I keep _omc_colors_max and _omc_types_max rather than computing the single-key answers from the history. They already give the right result for one key without a scan, and leaving them alone means the existing GetOMCTypeCount and GetOMCColorCount stay exactly as they are. The merge into them is written twice today, once per key type, so it becomes one generic helper, MergeMax. Its condition is the same: write when the key is missing or when the stored value is less than the new one. A stored 4 becomes 6 after a move of 6 and stays 4 after a move of 3.

GetMoveCoutOfItemType keeps its name, odd spelling included, and its parameters, since other code probably calls it. Its inner loop becomes SumCounts, which the three new queries share. For moves {A:2} and {A:1, B:2}, the list [A, B] and a count of 3, the present loop forms the sums 2 and 3 and returns 1. The new one forms the same sums, compares with the same >= and also returns 1.

SumCounts reads through TryGetValue, as the present loop does, rather than through GetCount. GetCount calls EnsureValue before it reads, which creates the key when it is missing. On a stored record that would mean a query writes into the history, and I want finished moves to stay as they were. A key that the move never touched simply contributes 0.

The best-move questions are overloads of GetOMCTypeCount and GetOMCColorCount that take an IList. An id never converts to a list, so calls with a single key still bind to the present methods. For colors, the counterpart of GetMoveCoutOfItemType is GetMoveCountOfColor, spelled properly because nothing depends on it yet. The overloads start from 0, so with no completed move, or with an empty list, they return 0. A key listed twice is counted twice, which is already how the type query treats its list.

There is one more boundary worth stating: the move in progress is not part of any of these answers until CountOneMoveClear runs. That matches the present maxima and the present type history. A call with no adds in between still appends an empty record, just as it appends an empty dictionary now. Such a record only counts when the requested count is 0 or lower, and it never raises a best value.

Reset has to follow the new fields. It replaces _current_move with a new record, clears both maxima and clears _all_moves, so a new level starts without the old history. The history now also holds colors, so memory grows by one color dictionary per move. The present code already allocates that dictionary for every move and only lets it go afterwards, so the extra cost is keeping it until the next reset, which should be small for a level's worth of moves.

The new queries sit on Objectives itself. GameMediator_UGUI already casts its objectives reference to Objectives to reach RemoveConditionFlying, so there is precedent for using the class directly. If goal checks work only with IObjectives, the interface needs the three signatures as well, and that still has to be checked when a goal starts using them.

Tests should pin the mixed-move case first: {A:3} followed by {A:1, B:4} gives 5 for [A, B], for colors and for types, while the single-key answers remain 3 and 4. A second test should store a move, add more in the next one without closing it, and confirm that the history answers do not move, which guards the fresh-record step. A third should call Reset halfway through a move and then close an empty one, expecting 0 from every best-move query. The type query should keep its 2 and 3 example with the result 1, to show that the shared helper changes nothing there.

@@ -2,7 +2,8 @@
  * Tracks objective progress for a level: collected counts per color, item type and companion
  * skill, a fractional per-type tally, and counts for the move in progress. AddColor and AddType
  * write both the running totals and the current-move counts. CountOneMoveClear then folds the
- * current-move counts into per-key maxima, stores a snapshot of the type counts and clears them,
+ * current-move counts into per-key maxima, files the color and type counts of that move for the
+ * queries that look at several colors or types within one move, and starts a fresh count,
  * so it must run once at the end of each move. Flying entries are registered by entity id and
  * lower the GetDisplay results until RemoveConditionFlying drops them. Reset clears every
  * collection.
@@ -33,19 +34,28 @@
         private IDictionary<CompanionTypeId, int> skills = new Dictionary<CompanionTypeId, int>();
 
         /// <summary>
+        /// Everything cleared within one move, per color and per item type. A record is filled
+        /// while its move runs and is not written again once CountOneMoveClear has stored it.
+        /// </summary>
+        private class MoveRecord
+        {
+            public readonly Dictionary<ColorId, int> Colors = new Dictionary<ColorId, int>();
+            public readonly Dictionary<ItemTypeId, int> Types = new Dictionary<ItemTypeId, int>();
+        }
+
+        /// <summary>
         /// Counts for the move in progress. CountOneMoveClear merges them into the matching _max
-        /// dictionaries and empties them.
-        /// </summary>
-        private Dictionary<ColorId, int> _omc_colors = new Dictionary<ColorId, int>();
-        private Dictionary<ItemTypeId, int> _omc_types = new Dictionary<ItemTypeId, int>();
+        /// dictionaries, moves the record to _all_moves and starts a new one.
+        /// </summary>
+        private MoveRecord _current_move = new MoveRecord();
         private Dictionary<ColorId, int> _omc_colors_max = new Dictionary<ColorId, int>();
         private Dictionary<ItemTypeId, int> _omc_types_max = new Dictionary<ItemTypeId, int>();
 
         /// <summary>
-        /// One per-type snapshot for each completed move, appended by CountOneMoveClear and scanned
-        /// by GetMoveCoutOfItemType.
-        /// </summary>
-        private List<Dictionary<ItemTypeId, int>> _all_moves_types =  new List<Dictionary<ItemTypeId, int>>();
+        /// One record for each completed move, appended by CountOneMoveClear and scanned by the
+        /// queries that add up several colors or item types within one move.
+        /// </summary>
+        private List<MoveRecord> _all_moves = new List<MoveRecord>();
 
         public Objectives(){
         }
@@ -60,13 +70,12 @@
             _types_float.Clear();
             skills.Clear();
 
-            _omc_colors.Clear();
+            _current_move = new MoveRecord();
             _omc_colors_max.Clear();
-            _omc_types.Clear();
             _omc_types_max.Clear();
             count = 0;
 
-            _all_moves_types.Clear();
+            _all_moves.Clear();
         }
             
         public IDictionary<ulong, ColorTypeAndConditionIndex> ColorsFlying {
@@ -102,26 +111,32 @@
         /// </summary>
         public int GetMoveCoutOfItemType(List<ItemTypeId>typeIds, int count)
         {
-            Dictionary<ItemTypeId, int>moveDic;
             int num = 0;
-            int num2 = 0;
-            for (int i = 0; i < this._all_moves_types.Count; i++)
-            {
-                moveDic = this._all_moves_types[i];
-                num = 0;
-                for (int j = 0; j < typeIds.Count; j++)
-                {
-                    int num3 = 0;
-                    // TryGetValue sets num3 to 0 when this move cleared none of the type.
-                    moveDic.TryGetValue(typeIds[j], out num3);
-                    num += num3;
-                }
-                if (num >= count)
-                {
-                    num2++;
-                }
-            }
-            return num2;
+            for (int i = 0; i < this._all_moves.Count; i++)
+            {
+                if (SumCounts(this._all_moves[i].Types, typeIds) >= count)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Counts the completed moves whose summed clears over colorIds reach count. The move in
+        /// progress is left out until CountOneMoveClear has run.
+        /// </summary>
+        public int GetMoveCountOfColor(IList<ColorId> colorIds, int count)
+        {
+            int num = 0;
+            for (int i = 0; i < this._all_moves.Count; i++)
+            {
+                if (SumCounts(this._all_moves[i].Colors, colorIds) >= count)
+                {
+                    num++;
+                }
+            }
+            return num;
         }
 
         public void AddSkill(CompanionTypeId skillType, int num = 1) {
@@ -133,7 +148,7 @@
 
         public void AddType(ItemTypeId type, int num = 1) {
             AddCount (_types, type, num);
-            AddCount(_omc_types, type, num);
+            AddCount(_current_move.Types, type, num);
         }
 
         public void AddTypeFloat(ItemTypeId type, float num = 0)
@@ -160,7 +175,7 @@
 
         public void AddColor(ColorId color, int num = 1) {
             AddCount (_colors, color, num);
-            AddCount(_omc_colors, color, num);
+            AddCount(_current_move.Colors, color, num);
         }
 
         public int GetColorCount(ColorId color) {
@@ -209,41 +224,45 @@
         }
 
         /// <summary>
-        /// A call with no adds since the previous call still appends an empty snapshot to
-        /// _all_moves_types.
+        /// Returns the highest sum over typeIds reached within one completed move. Adding up the
+        /// single-type maxima would mix different moves: for {A:3} and {A:1, B:4} the result is 5,
+        /// not 7.
+        /// </summary>
+        public int GetOMCTypeCount(IList<ItemTypeId> typeIds)
+        {
+            int best = 0;
+            for (int i = 0; i < this._all_moves.Count; i++)
+            {
+                best = Mathf.Max(best, SumCounts(this._all_moves[i].Types, typeIds));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the highest sum over colorIds reached within one completed move.
+        /// </summary>
+        public int GetOMCColorCount(IList<ColorId> colorIds)
+        {
+            int best = 0;
+            for (int i = 0; i < this._all_moves.Count; i++)
+            {
+                best = Mathf.Max(best, SumCounts(this._all_moves[i].Colors, colorIds));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A call with no adds since the previous call still appends an empty record to
+        /// _all_moves.
         /// </summary>
         public void CountOneMoveClear()
         {
-            Dictionary<ColorId, int>tmp_color = new Dictionary<ColorId, int>();
-            Dictionary<ItemTypeId, int>tmp_type = new Dictionary<ItemTypeId, int>();
-
-            foreach (KeyValuePair<ColorId, int> pair in this._omc_colors)
-            {
-                // Keeps the larger value. For example, a stored max of 4 for a color becomes 6
-                // after a move of 6, but stays 4 after a move of 3.
-                if (!this._omc_colors_max.ContainsKey(pair.Key) 
-                    || this._omc_colors_max[pair.Key] < pair.Value)
-                {
-                    this._omc_colors_max[pair.Key] = pair.Value;
-                }
-
-                tmp_color[pair.Key] = pair.Value;
-            }
-            this._omc_colors.Clear();
-
-            foreach (KeyValuePair<ItemTypeId, int> pair in this._omc_types)
-            {
-                if (!this._omc_types_max.ContainsKey(pair.Key) 
-                    || this._omc_types_max[pair.Key] < pair.Value)
-                {
-                    this._omc_types_max[pair.Key] = pair.Value;
-                }
-
-                tmp_type[pair.Key] = pair.Value;
-            }
-            this._omc_types.Clear();
-
-            this._all_moves_types.Add(tmp_type);
+            MergeMax(this._omc_colors_max, this._current_move.Colors);
+            MergeMax(this._omc_types_max, this._current_move.Types);
+
+            // The record itself goes into the history, so the next move needs a fresh one.
+            this._all_moves.Add(this._current_move);
+            this._current_move = new MoveRecord();
         }
 
         private void AddCount<T>(IDictionary<T, int> dict,T key, int value) {
@@ -254,6 +273,38 @@
         private int GetCount<T>(IDictionary<T, int> dict, T key) {
             dict.EnsureValue (key, 0);
             return dict[key];
+        }
+
+        /// <summary>
+        /// Keeps the larger value per key. For example, a stored max of 4 becomes 6 after a move
+        /// of 6, but stays 4 after a move of 3.
+        /// </summary>
+        private void MergeMax<T>(IDictionary<T, int> maxDict, IDictionary<T, int> moveDict)
+        {
+            foreach (KeyValuePair<T, int> pair in moveDict)
+            {
+                int max;
+                if (!maxDict.TryGetValue(pair.Key, out max) || max < pair.Value)
+                {
+                    maxDict[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the counts of all keys without creating missing entries, unlike GetCount.
+        /// </summary>
+        private int SumCounts<T>(IDictionary<T, int> dict, IList<T> keys)
+        {
+            int sum = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int value;
+                // TryGetValue sets value to 0 when the key is missing.
+                dict.TryGetValue(keys[i], out value);
+                sum += value;
+            }
+            return sum;
         }
 
         public int GetTypeBaseCount(ItemTypeId typeID){
